Once a debug log file is in use, the logger says nothing about its own failures. If writing an event fails, logging can switch itself off, and whatever comes afterwards is dropped with no sign that anything is missing. If the closing tag cannot be written, the file may be left as incomplete XML, again without a word. Someone reading such a log cannot tell a quiet request from a broken one. Report these failures, and how many later events were lost, through the standard .NET trace output. Exceptions, the log file format and when logging stops must stay as they are.

The event write starts by setting _logFlag to 0 and sets it back to 1 as the last statement inside the using block. If the file cannot be opened, or a write inside the block throws, the flag stays at 0. The exception travels on to whoever called debuglog, and from then on every call returns at the first check. Nothing records that the logger stopped because of a fault and not because of its settings.

The same silence carries through to the end of the request. DebugLogEndUp also returns at once when _logFlag is not 1, so a logger that died halfway leaves exactly as one that was never switched on. The log file simply has fewer events than it should, and nothing in it or beside it says so.

There is a second path that the existing comment misses. StreamWriter buffers, so a short event often reaches the disk only when the writer is disposed, and disposal happens after _logFlag = 1 has run. On a full disk the constructor and the Write calls can all succeed and the disposal can throw. In that case the flag is already back at 1, and later events are still attempted. The comment says a throwing write leaves the flag at 0, which holds only for failures inside the block, so I have to correct it as well.

The third gap is the closing tag. DebugLogEndUp sets the logFlag entry of the session to null before it opens the file to write </LOGFILE>. If that write fails, the session has already let go of the file, so probably no later request comes back to finish it. The result is a file that an XML parser rejects, with no hint why.

The message cannot go into the debug log itself, because that is the very thing that has just failed. System.Diagnostics is already in use here for the Process sample, and Trace belongs to the same namespace, so it needs no new dependency and no new setting. An administrator can attach a listener in the usual way. The calls only do something when the project is compiled with the TRACE symbol, which is the customary default but still has to be checked for this build.

I considered swallowing the exception and putting the flag back to 1, so that a debug log can never disturb a request. That is tempting, but it changes what callers get, and it would retry a broken path on every event. The need here is to make the failure visible, not to redefine it. So I catch, report and rethrow with a bare throw, which keeps the same exception object and its stack trace.

In the catch around the event write, the flag itself tells me which kind of failure occurred. If it is not 1, the logger has stopped, and I remember that in _stoppedByFailure. If it is 1, the failure came while closing the writer and logging goes on. The error message ends with one sentence or the other accordingly, because claiming that logging has stopped when it has not would send the reader the wrong way.

One error entry names the event that failed, but not how much followed it. For that, debuglog counts calls at its early return, though only when _stoppedByFailure is set. Without that condition a logger that is simply switched off would count every call, and so would a nested call that arrives during a healthy write. DebugLogEndUp then reports the total as a warning and sets it back to zero, so calling it twice does not repeat the message.

The count is a lower bound, and the text says "at least" for that reason. Cache and Permissions, for instance, ask debuglogp() first and skip the call when it returns false, so those events never reach the counter. Counting inside debuglogp() would mix questions with events and give a query a side effect, so I leave it alone.

Take a file that becomes unopenable just before an event with the reason "request", followed by two more direct debuglog calls. Today the first call throws, _logFlag stays at 0, the other two return, and DebugLogEndUp returns too: one exception and no other sign. With the change the same exception arrives, preceded by a trace error that names "request", the file path and the exception message and says that later events are dropped. The two further calls bring _droppedEvents to 2, and DebugLogEndUp warns that the file is missing at least 2 later events.

Now take a disk that fills up, so that only the disposal throws. Today the exception goes out, _logFlag is 1, and the next event tries again. Afterwards the exception and the flag are the same, _stoppedByFailure is false, and the trace error says that later events are still attempted. Nothing is counted, and DebugLogEndUp carries on past its first check as before. If the next event then cannot even open the file, that failure does stop the logger, and counting starts from there.

DebugLogSetup decides the state of the logger afresh by setting _logFlag to 0 first, so the failure mark and the count have to be cleared at the same point. Otherwise an instance set up again with logging turned off would keep counting against an old fault. Creating a new file during setup is a different case: there is no existing log to lose events from, and the exception probably reaches the caller of setup with the path in it, so I leave it out of this work.

The event markup, the <LOGFILE> framing and the order of the session updates must not move, since other tools may read these files. The bodies of both using blocks therefore stay the same statements in the same order. After a failed closing tag the logCounter update is still skipped, just as now, because the rethrow leaves the lock at the same point. One residual risk is a trace listener that itself throws inside a catch, which would mask the original exception. I accept that, since it takes a faulty listener, and shielding against it would hide yet another fault.

A test can attach a listener that collects messages and use a path that cannot be opened. It should pin down that the original exception type still comes out, that exactly one error names the reason and the path, and that two further calls produce one warning with the number 2 and a second DebugLogEndUp none. It should also show that a logger that is switched off traces nothing at all, that a new setup clears the count, and that a failing close reports the possibly missing tag. Finally, a successful run should leave the same file content as today and an empty trace.

@@ -33,6 +33,12 @@
         /// </summary>
         private int _logFlag = -1;
         private bool _logprettyflag;
+        /// <summary>
+        /// True when a failed event write has left _logFlag at 0. debuglog then counts the events
+        /// it drops in _droppedEvents, and DebugLogEndUp reports the count.
+        /// </summary>
+        private bool _stoppedByFailure;
+        private int _droppedEvents;
 
         public int start_soap_ticks
         {
@@ -91,6 +97,11 @@
         {
             if (_logFlag != 1)
             {
+                if (_stoppedByFailure)
+                {
+                    _droppedEvents++;
+                }
+
                 return;
             }
 
@@ -147,31 +158,47 @@
             lock (session)
             {
                 // Setting the flag to 0 during the write makes any nested or concurrent debuglog
-                // call on this instance return early. If the write throws, the flag stays 0 and
-                // later calls log nothing.
+                // call on this instance return early. A failure inside the using block leaves the
+                // flag at 0, and later calls only count the events they drop. A failure while the
+                // writer is being closed comes after the flag is back at 1, so later calls still
+                // try to write.
                 _logFlag = 0;
-                using (var jDebugLog = new System.IO.StreamWriter(_logFilename, true))
-                {
-                    jDebugLog.Write(root.OuterXml);
-                    jDebugLog.Write("\r\n");
-                    if (messageNode != null)
+                try
+                {
+                    using (var jDebugLog = new System.IO.StreamWriter(_logFilename, true))
                     {
-                        if (_logprettyflag)
+                        jDebugLog.Write(root.OuterXml);
+                        jDebugLog.Write("\r\n");
+                        if (messageNode != null)
                         {
-                            var w = new System.Xml.XmlTextWriter(jDebugLog);
-                            w.Formatting = System.Xml.Formatting.Indented;
-                            w.Indentation = 1;
-                            messageNode.WriteTo(w);
-                            jDebugLog.Write("\r\n");
+                            if (_logprettyflag)
+                            {
+                                var w = new System.Xml.XmlTextWriter(jDebugLog);
+                                w.Formatting = System.Xml.Formatting.Indented;
+                                w.Indentation = 1;
+                                messageNode.WriteTo(w);
+                                jDebugLog.Write("\r\n");
+                            }
+
+                            else
+                            {
+                                jDebugLog.Write(messageNode.OuterXml);
+                                jDebugLog.Write("\r\n");
+                            }
                         }
-
-                        else
-                        {
-                            jDebugLog.Write(messageNode.OuterXml);
-                            jDebugLog.Write("\r\n");
-                        }
+                        _logFlag = 1;
                     }
-                    _logFlag = 1;
+                }
+                catch (Exception ex)
+                {
+                    _stoppedByFailure = _logFlag != 1;
+                    Trace.TraceError(
+                        "Debug log event '{0}' was not fully written to '{1}': {2} {3}",
+                        reason,
+                        _logFilename,
+                        ex.Message,
+                        _stoppedByFailure ? "Later events are dropped." : "Later events are still attempted.");
+                    throw;
                 }
             }
         }
@@ -180,6 +207,8 @@
         {
             string logFlagStr = Conversions.ToString(InnovatorApplication.GetOperatingParameter(session, "debug_log_flag", "false"));
             var logPrefixStr = Conversions.ToString(InnovatorApplication.GetOperatingParameter(session, "debug_log_prefix", ""));
+            _stoppedByFailure = false;
+            _droppedEvents = 0;
             _logFlag = 0;
 
             // This comparison is case-sensitive, unlike debug_log_flag below, which is lower-cased
@@ -237,6 +266,13 @@
         {
             if (_logFlag != 1)
             {
+                // Callers that check debuglogp first never reach the counter, hence 'at least'.
+                if (_droppedEvents > 0)
+                {
+                    Trace.TraceWarning("Debug log file '{0}' is missing at least {1} later event(s) after a failed write.", _logFilename, _droppedEvents);
+                    _droppedEvents = 0;
+                }
+
                 return;
             }
 
@@ -258,10 +294,18 @@
                 if (_sessionAbandoned || lCounter >= lLogLimit)
                 {
                     session["logFlag"] = null;
-                    using (var jDebugLog = new System.IO.StreamWriter(_logFilename, true))
+                    try
                     {
-                        jDebugLog.Write("</LOGFILE>");
-                        jDebugLog.Write("\r\n");
+                        using (var jDebugLog = new System.IO.StreamWriter(_logFilename, true))
+                        {
+                            jDebugLog.Write("</LOGFILE>");
+                            jDebugLog.Write("\r\n");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Debug log file '{0}' may lack its closing </LOGFILE> tag: {1}", _logFilename, ex.Message);
+                        throw;
                     }
                 }
 
